The Extract mode of the old member hinge component gives a value on every output, including fields that were never specified on the hinge. A spring that was left empty comes out as 0, which is also the number for a free spring, so anyone reading the outputs cannot tell a deliberate release from a missing value. Please give Extract an optional on/off input, off by default, that leaves the outputs of unspecified fields without a value. With it off or unconnected, the outputs must stay as they are today, and the existing hinge input must keep its place.

The write method in the Extract class passes each hinge field straight to DA.SetData under the matching output name. There is no condition on any of those calls, and the summary above them says as much: values are written regardless of the Specified flags. Whatever a field holds is what the output shows, whether somebody chose that value or it is only the leftover of an empty input.

The cause sits on the Assemble side, where it is deliberate. Each input is fetched with GetData, and the return value goes into a flag such as commentSpecified. Then every value is copied to the hinge even if nothing was supplied. The comment there already warns that a field may hold a default while its flag is false, and that only the flag tells the two apart. Extract has that flag available on the same object and ignores it.

For springs this is more than untidy. An empty spring input ends up as 0, and 0 is also how a free spring is entered. So the Extract outputs give the same number for "this direction is released" and "nobody said anything about this direction". Someone who feeds those outputs into a further step can turn an unspecified direction into an explicit release without noticing it.

Take a hinge with axial_release_n = 1000 and axial_release_nSpecified true, and with axial_release_vy = 0 and axial_release_vySpecified false. Under the present lines "Translational Spring X" receives 1000 and "Translational Spring Y" receives 0. With the new input set to true, X still receives 1000 and nothing is written to Y. With the input false or empty, Y receives 0 exactly as it does now.

The opposite case matters just as much. If axial_release_vy is 0 and its flag is true, the user asked for a free spring, and the 0 has to appear in both settings. That rules out the tempting shortcut of treating 0, false or an empty string as "not set". The decision has to rest on the flag alone and never on the value.

I could simply stop writing unspecified fields in all cases, with no option at all. That would be shorter, but it would take values away from definitions that read those outputs today, and a 0 or a false that something downstream relies on would vanish. An optional input that starts as false keeps the present result as the default and lets the user ask for the stricter one.

Another way would be a second set of outputs carrying the flags themselves. That would double a list of 25 outputs, and every user would have to combine value and flag by hand. One toggle, which I call "Specified Only", answers the question for the whole hinge at once and keeps the output list as it is, so wires attached to outputs are not disturbed by this.

The toggle goes after "Member Hinge" in the registration, so the hinge stays the first input at index 0 and the new one takes index 1. I mark only index 1 as optional, because the hinge itself is still needed for the mode to make sense. A local variable starts as false, and GetData leaves it alone when the input is empty, so an unconnected toggle and an explicit false behave the same way.

For the writing itself I want one small helper that takes the output name, the value, the flag and the toggle. It returns early only when the toggle is on and the flag is off; in the other three combinations it calls DA.SetData with the same name and the same value as before. Twenty-five separate if statements would say the same thing, but one wrong condition among them would be easy to miss. With a helper, each line shows the field and its flag side by side, and a mismatch stands out.

The helper takes the value as object. The fields are a mix of int, double, bool, string and enum types, and SetData already accepts all of them in the present calls, so what reaches the output parameters does not change. In particular the nonlinearity fields still go out as their enum values, and I do not convert them to integers on the way, since that would be a different change with its own effects.

A few comments become false and need correcting. The input summary speaks of a single input, the summary of the write method says the flags are disregarded, and the note beside the last call claims that every output receives a value each time. The comment on the Assemble copy step stays true, but it is worth saying there that Extract now depends on those flags, so that nobody simplifies them away later.

The component marked obsolete adds both hinge sub-components through their constructors without arguments, and that stays valid because no constructor or public member changes. What I do want to check is how a saved definition that contains the old Extract unit loads with one more optional input. Putting it last is the least disturbing position, but the restore logic probably belongs to the switcher and should be tried with a real file.

Two more points need a check. PerformAutomaticRead is private, so the toggle only takes effect on the canvas if the Extract class itself calls that method while solving, and this has to be confirmed before the option is announced. Hinges that come from a model and not from Assemble probably carry meaningful flags as well, but if some source fills values without setting them, the toggle would hide those values. That is a further reason to keep it off by default.

A test should pin down the four combinations of toggle and flag for one field, including a specified 0 that must survive with the toggle on. It should also set each flag in turn on an otherwise unspecified hinge and confirm that only the output of the matching name is written, since a swapped flag is the likeliest slip among 25 similar lines. Finally, with the toggle unconnected, all 25 outputs should be written for a hinge with no flags set.

@@ -1,6 +1,7 @@
 /*
  * Defines the two modes of an old member hinge sub-component for a switcher component. One mode
- * builds a hinge from many optional inputs; the other offers a hinge's fields as separate outputs.
+ * builds a hinge from many optional inputs; the other offers a hinge's fields as separate outputs
+ * and can be told to leave out the fields that were never specified.
  * Each class registers an evaluation unit with the manager and then adds its parameters to that
  * unit, so the unit holds the parameter list for its mode. Both classes use the same parameter
  * names, and the PerformAutomaticRead methods address parameters by those names. Names in
@@ -174,7 +175,9 @@
             gooObject.commentSpecified                          = DA.GetData<string>("Comment", ref comment);
 
             // Values are copied even for inputs left empty, so a hinge field may hold a default
-            // while its flag is false. Only the flag tells whether a value was given.
+            // while its flag is false. Only the flag tells whether a value was given: a spring input
+            // left empty is stored as 0, the same number as a free spring. The Extract mode relies on
+            // these flags when its "Specified Only" input is true.
             gooObject.no                                                                        = no;
             gooObject.coordinate_system                                                         = coordinate_system;
             gooObject.axial_release_n                                                           = axial_release_n;
@@ -207,7 +210,8 @@
     }
     /// <summary>
     /// Extract mode: takes one hinge object and offers each of its fields as a separate output, the
-    /// reverse of the Assemble input list.
+    /// reverse of the Assemble input list. An optional toggle limits the outputs to the fields that
+    /// are flagged as specified.
     /// </summary>
     public class OldSubComponent_MemberHinge_Extract : SubComponent
     {
@@ -239,7 +243,8 @@
         }
 
         /// <summary>
-        /// A single input: the hinge whose fields are to be output.
+        /// Two inputs: the hinge whose fields are to be output, and an optional toggle that leaves
+        /// out the fields the hinge does not flag as specified.
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
@@ -247,6 +252,10 @@
             // A generic object parameter, so any value can be connected here. The write method in
             // this class works on a Goo_Member_Hinge.
             unit.RegisterInputParam(new Param_GenericObject(), "Member Hinge", "Member Hinge", "RFEM Member Hinge", GH_ParamAccess.item);
+            // Registered after the hinge, so the hinge keeps index 0. Only the toggle is optional;
+            // left empty, it counts as false and all fields are output.
+            unit.RegisterInputParam(new Param_Boolean(), "Specified Only", "Spec", "Optional setting for leaving the outputs of unspecified hinge fields without a value (Boolean Toggle)", GH_ParamAccess.item);
+            unit.Inputs[1].Parameter.Optional = true;
         }
         /// <summary>
         /// Registers 25 outputs in the same order and with the same names as the Assemble inputs,
@@ -284,40 +293,58 @@
         }
         /// <summary>
         /// Writes each hinge field to the output with the same name. SetData looks outputs up by
-        /// name, so renaming an output means changing the matching string here too. Values are
-        /// written regardless of the Specified flags, so an unset field shows whatever value it
-        /// holds.
+        /// name, so renaming an output means changing the matching string here too. By default
+        /// values are written regardless of the Specified flags, so an unset field shows whatever
+        /// value it holds. If "Specified Only" is true, unset fields are not written.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Member_Hinge gooObject)
         {
-            DA.SetData("Hinge No.", gooObject.no);
-            DA.SetData("Coordinate System No.", gooObject.coordinate_system);
-            DA.SetData("Translational Spring X", gooObject.axial_release_n);
-            DA.SetData("Translational Spring Y", gooObject.axial_release_vy);
-            DA.SetData("Translational Spring Z", gooObject.axial_release_vz);
-            DA.SetData("Rotational Restraint X", gooObject.moment_release_mt);
-            DA.SetData("Rotational Restraint Y", gooObject.moment_release_my);
-            DA.SetData("Rotational Restraint Z", gooObject.moment_release_mz);
-            DA.SetData("Scissor Hinge", gooObject.scissor_type_of_hinge_enabled);
-            DA.SetData("Scissor Hinge X", gooObject.scissor_type_of_hinge_direction_along_x);
-            DA.SetData("Scissor Hinge Y", gooObject.scissor_type_of_hinge_direction_along_y);
-            DA.SetData("Scissor Hinge Z", gooObject.scissor_type_of_hinge_direction_along_z);
-            DA.SetData("Scissor Hinge about X", gooObject.scissor_type_of_hinge_direction_around_x);
-            DA.SetData("Scissor Hinge about Y", gooObject.scissor_type_of_hinge_direction_around_y);
-            DA.SetData("Scissor Hinge about Z", gooObject.scissor_type_of_hinge_direction_around_z);
-            DA.SetData("Nonlinearity x", gooObject.axial_release_n_nonlinearity);
-            DA.SetData("Nonlinearity y", gooObject.axial_release_vy_nonlinearity);
-            DA.SetData("Nonlinearity z", gooObject.axial_release_vz_nonlinearity);
-            DA.SetData("Nonlinearity φ-x", gooObject.moment_release_mt_nonlinearity);
-            DA.SetData("Nonlinearity φ-y", gooObject.moment_release_my_nonlinearity);
-            DA.SetData("Nonlinearity φ-z", gooObject.moment_release_mz_nonlinearity);
-            DA.SetData("Friction coefficient X", gooObject.friction_coefficient_x);
-            DA.SetData("Friction coefficient Y", gooObject.friction_coefficient_y);
-            DA.SetData("Friction coefficient Z", gooObject.friction_coefficient_z);
+            // Stays false when the toggle is not connected.
+            bool specifiedOnly = false;
+            DA.GetData<bool>("Specified Only", ref specifiedOnly);
+
+            WriteField(DA, "Hinge No.", gooObject.no, gooObject.noSpecified, specifiedOnly);
+            WriteField(DA, "Coordinate System No.", gooObject.coordinate_system, gooObject.coordinate_systemSpecified, specifiedOnly);
+            WriteField(DA, "Translational Spring X", gooObject.axial_release_n, gooObject.axial_release_nSpecified, specifiedOnly);
+            WriteField(DA, "Translational Spring Y", gooObject.axial_release_vy, gooObject.axial_release_vySpecified, specifiedOnly);
+            WriteField(DA, "Translational Spring Z", gooObject.axial_release_vz, gooObject.axial_release_vzSpecified, specifiedOnly);
+            WriteField(DA, "Rotational Restraint X", gooObject.moment_release_mt, gooObject.moment_release_mtSpecified, specifiedOnly);
+            WriteField(DA, "Rotational Restraint Y", gooObject.moment_release_my, gooObject.moment_release_mySpecified, specifiedOnly);
+            WriteField(DA, "Rotational Restraint Z", gooObject.moment_release_mz, gooObject.moment_release_mzSpecified, specifiedOnly);
+            WriteField(DA, "Scissor Hinge", gooObject.scissor_type_of_hinge_enabled, gooObject.scissor_type_of_hinge_enabledSpecified, specifiedOnly);
+            WriteField(DA, "Scissor Hinge X", gooObject.scissor_type_of_hinge_direction_along_x, gooObject.scissor_type_of_hinge_direction_along_xSpecified, specifiedOnly);
+            WriteField(DA, "Scissor Hinge Y", gooObject.scissor_type_of_hinge_direction_along_y, gooObject.scissor_type_of_hinge_direction_along_ySpecified, specifiedOnly);
+            WriteField(DA, "Scissor Hinge Z", gooObject.scissor_type_of_hinge_direction_along_z, gooObject.scissor_type_of_hinge_direction_along_zSpecified, specifiedOnly);
+            WriteField(DA, "Scissor Hinge about X", gooObject.scissor_type_of_hinge_direction_around_x, gooObject.scissor_type_of_hinge_direction_around_xSpecified, specifiedOnly);
+            WriteField(DA, "Scissor Hinge about Y", gooObject.scissor_type_of_hinge_direction_around_y, gooObject.scissor_type_of_hinge_direction_around_ySpecified, specifiedOnly);
+            WriteField(DA, "Scissor Hinge about Z", gooObject.scissor_type_of_hinge_direction_around_z, gooObject.scissor_type_of_hinge_direction_around_zSpecified, specifiedOnly);
+            WriteField(DA, "Nonlinearity x", gooObject.axial_release_n_nonlinearity, gooObject.axial_release_n_nonlinearitySpecified, specifiedOnly);
+            WriteField(DA, "Nonlinearity y", gooObject.axial_release_vy_nonlinearity, gooObject.axial_release_vy_nonlinearitySpecified, specifiedOnly);
+            WriteField(DA, "Nonlinearity z", gooObject.axial_release_vz_nonlinearity, gooObject.axial_release_vz_nonlinearitySpecified, specifiedOnly);
+            WriteField(DA, "Nonlinearity φ-x", gooObject.moment_release_mt_nonlinearity, gooObject.moment_release_mt_nonlinearitySpecified, specifiedOnly);
+            WriteField(DA, "Nonlinearity φ-y", gooObject.moment_release_my_nonlinearity, gooObject.moment_release_my_nonlinearitySpecified, specifiedOnly);
+            WriteField(DA, "Nonlinearity φ-z", gooObject.moment_release_mz_nonlinearity, gooObject.moment_release_mz_nonlinearitySpecified, specifiedOnly);
+            WriteField(DA, "Friction coefficient X", gooObject.friction_coefficient_x, gooObject.friction_coefficient_xSpecified, specifiedOnly);
+            WriteField(DA, "Friction coefficient Y", gooObject.friction_coefficient_y, gooObject.friction_coefficient_ySpecified, specifiedOnly);
+            WriteField(DA, "Friction coefficient Z", gooObject.friction_coefficient_z, gooObject.friction_coefficient_zSpecified, specifiedOnly);
             // This covers the last of the 25 registered outputs, so every output receives a value
-            // on each call.
-            DA.SetData("Comment", gooObject.comment);
+            // on each call unless "Specified Only" holds it back.
+            WriteField(DA, "Comment", gooObject.comment, gooObject.commentSpecified, specifiedOnly);
+        }
+
+        /// <summary>
+        /// Writes one field to the output with the given name. The output is skipped only if
+        /// unspecified fields are to be left out and this field's flag is false. The value itself
+        /// is never judged, so a specified 0 is still written.
+        /// </summary>
+        private static void WriteField(IGH_DataAccess DA, string outputName, object value, bool specified, bool specifiedOnly)
+        {
+            if (specifiedOnly && !specified)
+            {
+                return;
+            }
+            DA.SetData(outputName, value);
+        }
     }
-    }
 
 }
